Reading one stored average for a channel is written out twice, once in the int reader and once in the long 2D reader. Both position the wrapped reader, fetch records and build the result with a negated pre interval, so a fix to one is easily missed in the other. The choice of average stream also carries a branch for the empty case that its last branch already covers. Keep this logic in one place and make it simpler to follow. Which records are accepted, the values returned and the null results must stay exactly as they are.

Both variants of GetAverage do the same job in the same order. They check that the channel has an entry in mapSegmentEntity, call SetReaderPosition with that entry's ID, call ReadNextAverage, and construct an Average from the record plus the entry's intervals. The int variant wraps the fetch in a loop with a time filter. The long variant takes whatever comes first and divides the values by a conversion factor. Those are the only two real differences, and today they are buried inside two full copies of everything else.

The copied part is not trivial. PreInterval goes into the constructor negated while PostInterval does not, and that sign convention is spelled out in both places. If somebody corrects how intervals are carried over, or how the reader is positioned, they have to know that a second copy exists. The entry is also looked up by channel ID again and again within one call, which makes the long constructor lines harder to read than they need to be.

The int loop has its own awkwardness. It is a do/while driven by a hasData flag, which is assigned inside the body, tested right away by an if, and tested again at the bottom. The flag means only that there is a record and that it starts before timeRange.To. That is naturally a while condition, with the next fetch at the end of the body, and then the flag and one nesting level disappear.

I want one protected method in BaseAverageReader<T> that positions the reader, walks the records and builds the Average. Each variant then states only what is particular to it: whether the time range matters, and how stored values become int values. I call it ReadFirstAverage because both variants return the first record they accept. They differ only in what they accept.

The obvious alternative is to make GetAverage itself concrete in the base class and give it abstract hooks. I decide against it because BaseAverageReader<T> is public, and any other class deriving from it would stop compiling until it supplied the new hooks. Leaving GetAverage abstract and adding a non-abstract helper costs such a class nothing. A smaller step would be to share only the construction of the Average, but then positioning and fetching would still exist twice.

The value conversion is passed as a function from T[] to int[]. The int variant hands its arrays through untouched, so the Average gets the same Mean and StdDev arrays as now, with no copy. A per-value function would be slightly neater for the long variant, but it would force a pointless copy of every int waveform. This relies on the record's Mean and StdDev being arrays of the reader's own value type. That is probably so, given how both variants use them, and the compiler settles it at once.

The time filter is a bool parameter. I would normally hesitate over a flag, but here it describes precisely the existing difference, and the helper's documentation can say what false means. When it is false, both conditions short-circuit before timeRange is touched. The long variant does not look at timeRange today, and it should not begin to depend on it now.

The check that the channel has an entry stays in the two callers. The long variant needs the entry to get its ConversionFactor, and it reads that factor before it positions the reader. If I moved the check into the helper and let the factor be fetched lazily during conversion, a channel without source channels would fail at a different moment, or not at all when it has no record. Keeping the check and the factor where they are leaves that order alone, and the helper documents that the channel must have a segment entity.

Take a range of 1000 to 2000 ms on the int side. A record from 700 to 900 ms starts 300 ms before the range, so today it fails the -200 ms test and the loop goes on. A following record from 850 to 1800 ms starts 150 ms early and ends inside, so it is returned. In the new loop the first record passes the while condition because 700 is below 2000, fails the same inner test and leads to the next fetch, and the second is returned with the same fields.

The bounds deserve care, because a rewritten loop is where they slip. A record starting exactly 200 ms before the range is accepted, since the comparison is greater than or equal. One ending exactly at timeRange.To is accepted too. One starting exactly at timeRange.To ends the scan, because the condition is strictly less than. A record from 1500 to 2100 ms is skipped without ending the scan. I carry these comparisons over unchanged, and the number of fetches before a return or a stop is the same as well.

On the long side, a stored value of 12345 with a factor of 1000 becomes 12 through division and truncation, and the lambda keeps exactly that expression. With the range check off, the new loop either finds no record and returns null, or accepts the first one and returns at once. It can never reach a second fetch, so a record lying wholly outside the requested range is still returned, just as it is now.

GetAverageStreamWithLabel has a smaller version of the same problem. It returns null explicitly when there are no average streams, then handles the lone stream, then falls back to FirstOrDefault on the label. For an empty list FirstOrDefault already gives null, so the first branch adds a case to read without adding a result. With zero streams both forms return null. With one stream and no forced label both return it whatever its label, and in every other case the label decides.

Callers should notice nothing. Elsewhere in the program, AverageReaderCardio2D and TriggeredAverageReader are each constructed from a single reader argument, and neither the constructors nor any public signature changes. The only addition to the surface is the protected helper. I also put a short description on the abstract GetAverage, since null is a normal answer there and nothing at that declaration says so, and I adjust the file's opening comment to mention the shared read.

A test with a fake segment reader should pin down the scan: a record too early followed by a good one, the exact -200 ms and end-of-range bounds, a start at timeRange.To, and an empty segment giving null. For the long variant it should check the truncation, that an out-of-range first record still comes back, and that only one fetch is made. Both variants should assert that the pre interval arrives negated and the post interval does not. For stream selection, the cases of zero streams, one stream and several are enough, with and without the forced label.

@@ -3,8 +3,9 @@
  * Average-subtype segment stream, choosing by label when there are several. It then positions the
  * wrapped reader on a channel's segment and turns a stored average record into an Average that
  * carries that segment's pre and post intervals. GetAverages collects these per channel, and file,
- * recording and position calls are delegated to the wrapped reader. The int variant filters
- * records by time range, while the long (2D) variant takes the first record and rescales it.
+ * recording and position calls are delegated to the wrapped reader. The base class reads the
+ * records for all variants: the int variant filters them by time range, while the long (2D)
+ * variant takes the first record and rescales it.
  */
 using System;
 using System.Linq;
@@ -17,6 +18,10 @@
 {
     public abstract class BaseAverageReader<T> : BaseSegmentReader<T>, IAverageProvider where T : struct
     {
+        /// <summary>
+        /// Returns one stored average of the channel, or null if the channel has no segment or
+        /// none of its records is accepted. The derived reader decides which records it accepts.
+        /// </summary>
         public abstract Average GetAverage(int chID, TimeRange timeRange);
 
         /// <summary>
@@ -66,6 +71,44 @@
             return averages;
         }
 
+        /// <summary>
+        /// Reads the stored records of a channel in order and returns the first accepted one as an
+        /// Average with the pre and post intervals of the segment, or null if none is accepted.
+        /// The channel must have a segment entity.
+        /// </summary>
+        /// <param name="chID">channel whose segment is read</param>
+        /// <param name="timeRange">range to match, only used if onlyInRange is set</param>
+        /// <param name="onlyInRange">if false, the first record is accepted whatever its time</param>
+        /// <param name="toSamples">converts the stored mean and standard deviation values</param>
+        protected Average ReadFirstAverage(int chID, TimeRange timeRange, bool onlyInRange, Func<T[], int[]> toSamples)
+        {
+            var segment = mapSegmentEntity[chID];
+
+            // Positions the reader at this channel's segment so the scan below reads only its
+            // records.
+            reader.SetReaderPosition(SegmentStream.Stream, segment.ID);
+            var next = reader.ReadNextAverage(SegmentStream.Stream, segment.ID);
+
+            // With onlyInRange, the scan stops at the first record starting at or after
+            // timeRange.To; it always stops when the reader has no more records.
+            while (next != null && (!onlyInRange || next.From < timeRange.To))
+            {
+                // With onlyInRange, a record is taken if it starts no more than 200 ms before the
+                // range start and ends within the range; for a range of 1000–2000 ms, a record
+                // from 850 ms is accepted, while one from 700 ms is skipped and the scan moves on.
+                if (!onlyInRange || (next.From - timeRange.From >= Tools.Convert.Time("-200 ms") && next.To <= timeRange.To))
+                {
+                    // PreInterval is passed negated.
+                    return new Average(next.From, next.To, toSamples(next.Mean), toSamples(next.StdDev),
+                        next.Samples, -segment.PreInterval, segment.PostInterval);
+                }
+
+                next = reader.ReadNextAverage(SegmentStream.Stream, segment.ID);
+            }
+
+            return null;
+        }
+
         public List<int> GetRecordings()
         {
             return reader.GetRecordings();
@@ -83,19 +126,14 @@
         protected InfoStreamSegment GetAverageStreamWithLabel(string streamLabel, bool forceUseLabel = false)
         {
             var allAverages = reader.GetSegmentStreams().Values.Where(x => x.DataSubType == enSegmentSubType.Average).ToList();
-            if (allAverages.Count == 0)
-            {
-                return null;
-            }
-            else if (!forceUseLabel && allAverages.Count == 1)
+            if (!forceUseLabel && allAverages.Count == 1)
             {
                 //fallback for not adjusted Layouts
                 return allAverages[0];
             }
-            else
-            {
-                return allAverages.FirstOrDefault(x => x.Label == streamLabel);
-            }
+
+            // Also null when there is no average stream at all.
+            return allAverages.FirstOrDefault(x => x.Label == streamLabel);
         }
     }
 
@@ -109,30 +147,8 @@
         {
             if (mapSegmentEntity.ContainsKey(chID))
             {
-                // Positions the reader at this channel's segment so the scan below reads only its
-                // records.
-                reader.SetReaderPosition(SegmentStream.Stream, mapSegmentEntity[chID].ID);
-                bool hasData;
-                do
-                {
-                    var next = reader.ReadNextAverage(SegmentStream.Stream, mapSegmentEntity[chID].ID);
-                    // The scan stops at the first record starting at or after timeRange.To, or
-                    // when the reader has no more records.
-                    hasData = next != null && next.From < timeRange.To;
-
-                    if (hasData)
-                    {
-                        // A record is taken if it starts no more than 200 ms before the range
-                        // start and ends within the range; for a range of 1000–2000 ms, a record
-                        // from 850 ms is accepted, while one from 700 ms is skipped and the scan
-                        // moves on.
-                        if (next.From - timeRange.From >= Tools.Convert.Time("-200 ms") && next.To <= timeRange.To)
-                        {
-                            // PreInterval is passed negated.
-                            return new Average(next.From, next.To, next.Mean, next.StdDev, next.Samples, -mapSegmentEntity[chID].PreInterval, mapSegmentEntity[chID].PostInterval); //resulting averages will be in this range
-                        }
-                    }
-                } while (hasData);
+                // Stored int values are used as they are.
+                return ReadFirstAverage(chID, timeRange, true, samples => samples);
             }
 
             return null;
@@ -152,15 +168,10 @@
                 // Uses the first source channel's factor; stored long values are divided and
                 // truncated to int, e.g. 12345 with factor 1000 gives 12.
                 var factor = mapSegmentEntity[chID].SourceChannels.Values.First().ConversionFactor;
-                reader.SetReaderPosition(SegmentStream.Stream, mapSegmentEntity[chID].ID);
 
-                // Only the first record is read, and timeRange is not checked here.
-                var next = reader.ReadNextAverage(SegmentStream.Stream, mapSegmentEntity[chID].ID);
-                if (next != null)
-                {
-                    return new Average(next.From, next.To, next.Mean.Select(x => (int)(x / factor)).ToArray(), next.StdDev.Select(x => (int)(x / factor)).ToArray(), 
-                        next.Samples, -mapSegmentEntity[chID].PreInterval, mapSegmentEntity[chID].PostInterval);
-                }
+                // Only the first record is read, and timeRange is not checked.
+                return ReadFirstAverage(chID, timeRange, false,
+                    samples => samples.Select(x => (int)(x / factor)).ToArray());
             }
 
             return null;
